Exports of the same report made on the same day all get the same CSV file name, because the name carries only the base name and the date. Someone who saves a report in the morning and again in the afternoon must rename the second file by hand or lose the first. Code that knows the destination folder should be able to get a dated name not yet in use there, with later exports of the day numbered from 2 in a readable way. Names handed out today must stay exactly as they are, and nothing should be created on disk.

GetName builds its result from three things: the base name, a dash with the local date as MMddyy, and the .csv extension. The comment in its body already admits the consequence, which is that two exports of the same report on the same day get the same file name. That is harmless while the first file lives somewhere else. When both go to one folder, the second export can only replace the first or be renamed by hand.

The cause is that GetName knows nothing but the clock, and the clock is cut down to a day. Take the base name "OSReport" on 11 March 2009. A call at nine in the morning returns "OSReport-031109.csv", and a call at four in the afternoon returns "OSReport-031109.csv" again. Nothing in the signature lets a caller say where the file is going, so the method has no means of noticing that the name is already used.

The obvious alternative is to put the time of day into the name. I decide against it for two reasons. It changes the name for every present caller, and several reports assign the result of GetName straight to a save dialog's FileName, so users would see different names everywhere. It also makes the ordinary case, one export a day, longer and harder to read, and two exports within the same minute would still collide unless seconds went in too.

So GetName keeps its signature and its result, and I add a second method, GetFreeName, that takes the base name and the folder. It starts from the same dated name and returns it unchanged if nothing in the folder has it. Otherwise it appends a dash and a number, starting at 2, until it finds a name that is free. With "OSReport" on the same date, an empty folder gives "OSReport-031109.csv". A folder that already holds that file gives "OSReport-031109-2.csv", and one that holds both gives "OSReport-031109-3.csv". I start at 2 because the file without a number is in effect the first of the day.

Both methods must agree on the dated part, or the search would look for names that GetName never produces. I therefore move the base name, dash and date into one private helper, and keep the date format and the extension as private constants. GetName then becomes the helper's result plus the extension, which is the same concatenation in the same order, with the same format string applied to the same DateTime.Now. GetFreeName calls the helper once, before the loop, so a search that happens to run across midnight does not mix two dates.

A name counts as taken if either a file or a directory has it. A directory called "OSReport-031109.csv" is unlikely, but it would make the export fail just as surely, and checking for it costs one more call. If the folder does not exist, both checks return false and the plain dated name comes back, which is the sensible answer for a folder that the caller is about to create. Gaps are filled: if the copy numbered 2 has been deleted and the one numbered 3 remains, the next name is number 2 again. That means the numbers promise uniqueness, not order in time, and I say so in the method's documentation.

The method only looks and never reserves. Another process could create the file between the check and the moment the caller opens it. Closing that window would mean creating the file here, and a class whose whole job is to supply names should not leave empty files behind when a user cancels an export. I prefer to state the limit in the comments, so that a caller who needs a guarantee opens the file in a mode that refuses to overwrite.

Some comments need to follow. The header says that GetName reads only the clock, which remains true, but as a description of the class it is no longer enough, because the new method also reads the folder. The note about same-day exports sharing a name still holds for GetName, so it belongs in that method's summary, together with a pointer to the alternative. No report uses the new method yet; moving a given report over to it is a separate decision, since that report has to know its folder first.

A test should use a temporary folder and compare against GetName rather than a fixed date. It should pin down that an empty or missing folder gives exactly GetName's result, that one existing file leads to the number 2 and two lead to 3, that a gap is filled, that a file with another base name has no influence, and that the folder's contents are the same after the call as before.

@@ -1,15 +1,19 @@
 /*
  * Supplies the base names that report exports use for their CSV files, and turns a base name into
  * a dated file name. Each constant pairs a report id, carried in its name, with a fixed base name.
- * GetName appends a dash, the current local date and the extension. The class holds no state and
- * GetName reads only the clock, so calls can come in any order.
+ * GetName appends a dash, the current local date and the extension. GetFreeName does the same for
+ * a known folder, and adds a number when the dated name is already in use there. The class holds
+ * no state, so calls can come in any order: GetName reads only the clock, GetFreeName reads the
+ * clock and the folder. Neither of them creates a file.
  */
 using System;
+using System.IO;
 
 namespace ObmeLix.UI.Dashboard.Util
 {
     /// <summary>
-    /// The default base names of the CSV files the reports export, one per report id.
+    /// The default base names of the CSV files the reports export, one per report id, and the
+    /// dated file names made from them.
     /// </summary>
     public static class DefaultCSVNames
     {
@@ -63,16 +67,51 @@
         public const string Report502_JobArchiveStatusReport = "JobArchiveStatusReport";
         public const string Report503_TotalArchiveSizeReport = "TotalArchiveSizeReport";
 
+        private const string DateFormat = "MMddyy";
+        private const string Extension = ".csv";
+        // The export without a number counts as the first of the day.
+        private const int FirstCopyNumber = 2;
+
         /// <summary>
         /// The file name offered in the save dialog: the base name, today's date as MMddyy and the
-        /// .csv extension, e.g. "OSReport-031109.csv".
+        /// .csv extension, e.g. "OSReport-031109.csv". Two exports of the same report on the same
+        /// day get the same file name; use GetFreeName where the folder is known.
         /// </summary>
         public static string GetName(string baseName)
         {
+            return GetDatedName(baseName) + Extension;
+        }
+
+        /// <summary>
+        /// The file name for an export into the given folder: the same name as GetName if it is
+        /// free there, otherwise the first free numbered one, e.g. "OSReport-031109-2.csv".
+        /// Gaps are filled, so the numbers do not tell the order of the exports. The name is not
+        /// reserved: another program can still take it before the caller creates the file.
+        /// </summary>
+        public static string GetFreeName(string baseName, string folder)
+        {
+            // Read the date once, so that a search across midnight does not mix two dates.
+            string datedName = GetDatedName(baseName);
+            string fileName = datedName + Extension;
+            for (int copy = FirstCopyNumber; IsTaken(folder, fileName); copy++)
+            {
+                fileName = datedName + "-" + copy + Extension;
+            }
+            return fileName;
+        }
+
+        private static bool IsTaken(string folder, string fileName)
+        {
+            // A directory of that name blocks the export just as a file does.
+            string path = Path.Combine(folder, fileName);
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        private static string GetDatedName(string baseName)
+        {
             // DateTime.Now is local time. MMddyy gives six digits: month first, then day, then a
-            // two-digit year. There is no time of day in the name, so two exports of the same
-            // report on the same day get the same file name.
-            return baseName + "-" + DateTime.Now.ToString("MMddyy") + ".csv";
+            // two-digit year.
+            return baseName + "-" + DateTime.Now.ToString(DateFormat);
         }
     }
 }
